There is no way to tell the app which git to use. Discovery always tries PATH first, then a fixed list of install folders, then the bundled copy. A user with a portable git, an unusual install prefix, or two gits side by side cannot choose one without editing PATH for the whole system.

Add an explicit choice through the RELIQUARY_GIT environment variable. It should accept either the executable or the folder that holds it. When it is set, only that git is used. If it does not work, the user gets a clear error naming the path, with no silent fallback to another git.

Today `Find` walks the lazy `Candidates` sequence and returns the first path for which `Works` gets exit code 0 from `--version` within three seconds. The order is fixed: the bare name `git`, resolved through PATH, comes first. After that come the Program Files, Program Files (x86) and LocalAppData locations on Windows, or `/usr/bin`, `/usr/local/bin` and `/opt/homebrew/bin` elsewhere. The bundled copy under `appDir` comes last. Nothing in this chain looks at user intent. Whichever git PATH finds wins, and a git installed anywhere else is reachable only if nothing earlier answers.

That is the gap. Someone with a portable git on another drive has no lever, and neither has someone who deliberately keeps an older git on PATH for other tools. Both `GitRunner` and `AppServices` call `GitLocator.Find` and only deconstruct the path and error. So the cleanest way to give every consumer the same choice is to honour it inside `Find`, without touching the tuple shape.

I want an environment variable, RELIQUARY_GIT, not a new parameter. A parameter would have to be threaded through both callers and some settings store. An environment variable works from a shortcut, a shell profile or a CI job, and the callers need no change.

The main design question is what happens when the override is set but broken. One option is simply to yield it as the first candidate in `Candidates`. That fits the lazy design, but a typo would then fall back silently to the PATH git, and the user would believe their choice took effect. An explicit choice should be authoritative. So `Find` checks the override before the candidate loop. If the override works, `Find` returns it. If not, `Find` returns a null path with an error in the same Russian, user-facing style as the existing "Git не найден" message. The new error names the variable and the resolved path so the user can see what went wrong. `Works` already catches everything, so a nonexistent file just yields false and lands in that error branch.

Reading the value needs a small helper, because people rarely type these exactly. A path with spaces is often pasted with surrounding quotes, so I trim whitespace and then double quotes. On Windows it is natural to write something like %LOCALAPPDATA%\..., so I run `Environment.ExpandEnvironmentVariables`. If the result is an existing directory, I append `git.exe` on Windows or `git` elsewhere. That mirrors the platform split `Candidates` already makes with `OperatingSystem.IsWindows()`. Anything unset, blank, or only quotes counts as "no override", and discovery proceeds exactly as now. Setting the variable to an empty string must not turn into an error.

Two examples. With RELIQUARY_GIT unset, the present and new code behave identically: `git` from PATH is probed first and the rest follow in order. With RELIQUARY_GIT set to "D:\Tools\PortableGit\cmd" in quotes, and that folder existing, the present code ignores it and returns `git` if PATH has one. The new code probes D:\Tools\PortableGit\cmd\git.exe and returns it if it answers. If the value is instead D:\Nope\git.exe, the new code returns a null path and the error mentioning RELIQUARY_GIT and D:\Nope\git.exe. Today that situation just falls through to whatever PATH provides.

The header comment and the "PATH first" remark need updating. The header should describe the override and its no-fallback rule. The remark is still true within the candidate list, but it should say the override comes before it. The comment about PATH winning over fixed locations stays accurate, since it concerns only the candidates.

Tests should pin down a few cases. An unset or whitespace-only variable leaves the result unchanged. A quoted directory value resolves to the executable inside it. A broken override produces an error rather than the PATH git. A working override is returned even when PATH also has a git. Setting the variable per test process is probably the simplest way to drive these.

@@ -3,6 +3,9 @@
  * that answers `--version` with exit code 0, or a null path plus a user-facing error message.
  * Candidates are produced lazily, so probing stops at the first success and later paths are never
  * launched.
+ * The RELIQUARY_GIT environment variable, when set, names the only git to try: either the
+ * executable itself or a directory holding it. An override that does not work is reported as an
+ * error instead of silently falling back to the usual candidates.
  */
 using System.Diagnostics;
 
@@ -10,8 +13,17 @@
 
 public static class GitLocator
 {
+    // Lets a user pin a specific git (portable install, non-standard prefix) without touching PATH.
+    private const string OverrideVariable = "RELIQUARY_GIT";
+
     public static (string? Path, string? Error) Find(string? appDir = null)
     {
+        var pinned = OverridePath();
+        if (pinned is not null)
+        {
+            if (Works(pinned)) return (pinned, null);
+            return (null, $"Git, указанный в {OverrideVariable} ({pinned}), не запускается. Исправьте путь или удалите переменную.");
+        }
         foreach (var c in Candidates(appDir))
             if (Works(c)) return (c, null);
         return (null, "Git не найден. Установите Git (git-scm.com) и перезапустите приложение.");
@@ -21,7 +33,7 @@
     {
         // A bare name lets the process launcher resolve it through PATH, so a git found there wins
         // over the fixed locations below.
-        yield return "git"; // PATH first
+        yield return "git"; // PATH first (the explicit override, if any, is handled before this in Find)
         if (OperatingSystem.IsWindows())
         {
             var pf = Environment.GetEnvironmentVariable("ProgramFiles") ?? @"C:\Program Files";
@@ -46,6 +58,20 @@
         }
     }
 
+    // Reads the override variable. Surrounding quotes (common when a path with spaces is pasted)
+    // and environment references such as %LOCALAPPDATA% are tolerated; a directory is completed
+    // with the platform's executable name. Returns null when the variable is unset or blank.
+    private static string? OverridePath()
+    {
+        var raw = Environment.GetEnvironmentVariable(OverrideVariable);
+        if (string.IsNullOrWhiteSpace(raw)) return null;
+        var value = Environment.ExpandEnvironmentVariables(raw.Trim().Trim('"').Trim());
+        if (value.Length == 0) return null;
+        if (Directory.Exists(value))
+            return Path.Combine(value, OperatingSystem.IsWindows() ? "git.exe" : "git");
+        return value;
+    }
+
     private static bool Works(string path)
     {
         try
